When a rune entry in the item info panel is hidden and shown again, it stops following its rune: textures that arrived meanwhile or arrive later never appear. Showing it again should display the bound rune's current textures, label, expiration and button state, and resume texture updates.

OnDisable calls UnsubscribeFromModel but leaves model set, and nothing does the reverse when the object is enabled again. The view therefore comes back half bound: a click still raises OnTrigger with the old model, yet the images no longer hear about texture changes. The header comment even records this, saying updates resume only after another SetModel. ItemInfoInner calls SetModel with the item's rune, but a parent that is merely toggled off and on probably does not go through that call, so the entry can stay stale.

Take a rune whose FrontTexture is null when SetModel runs, so the front image is hidden. The object is disabled, the texture loads, and the object is enabled. Today the change event finds no subscriber and the front image stays hidden. With an OnEnable that binds the kept model again, the texture is read at that moment and the image shows. If the texture instead loads after re-enabling, today it is still missed, whereas the renewed subscription catches it.

Keeping the subscription alive while disabled would also close the gap, but it gives up the deliberate cleanup in OnDisable and lets a model hold on to hidden views. Resubscribing alone is not enough either, because a texture that arrived during the disabled period raises no second event. Passing the kept model back through SetModel does both the redraw and the subscription. It also rereads the label, expiration and button visibility, which is right for an entry that has been off screen for a while.

Two cases need care. On the very first enable no model is bound yet, so OnEnable has to do nothing then. If SetModel runs while the object is inactive, the handlers are already attached when OnEnable fires; SetModel detaches before it binds, so they do not end up attached twice. A test should pin both, along with a texture arriving while disabled and one arriving after re-enabling.

@@ -3,7 +3,8 @@
  * textures, label, expiration time and button visibility, and subscribes to the model's
  * texture-change events so the images refresh when textures arrive later. Clicking the button
  * raises OnTrigger with the currently bound model. Disabling the object drops the texture
- * subscriptions, so texture updates resume only after SetModel is called again.
+ * subscriptions; enabling it again rebinds the last model, which redraws the whole entry from
+ * the model's current values and resumes texture updates.
  */
 using System;
 using Prividex.Code.Modules.MainConvergenceShortcut;
@@ -39,16 +40,28 @@
             button.onClick.AddListener(() => { OnTrigger?.Invoke(model); });
         }
 
+        private void OnEnable()
+        {
+            // Textures may have arrived while the object was disabled and unsubscribed, so the
+            // kept model is bound again in full. Before the first SetModel there is nothing to
+            // show.
+            if (model != null)
+            {
+                SetModel(model);
+            }
+        }
+
         private void OnDisable()
         {
-            // Only the texture events are dropped; model itself is not cleared.
+            // Only the texture events are dropped; model itself is kept for OnEnable to rebind.
             UnsubscribeFromModel();
         }
 
         internal void SetModel(IItemRuneModel runeModel)
         {
             // Detaching from the previous model first keeps its texture events from repainting
-            // this view after it shows another rune.
+            // this view after it shows another rune. It also keeps the handlers from being added
+            // twice when OnEnable rebinds a model that was set while the object was inactive.
             UnsubscribeFromModel();
 
             model = runeModel;
